When the login bonus panel opens, nothing on it draws the eye to the day that was just granted; today's got-marker sits still like the earlier ones. Let designers make today's marker blink at an interval they choose, with existing scenes unchanged by default.

OKPush1 plays the button sound, hides the item log and activates the login bonus panel, and that is all it does. Whatever got-markers are lit at that moment simply stay as they are, so a player on the third day of the cycle sees three identical marks and has to work out which one is new. The inspector offers m_ItemGetNum for the quantity, but nothing about how the current day is presented.

I want the blink to start in OKPush1 and not at the moment of the grant, because the panel only becomes visible here; starting earlier would spend the animation behind the item log. A coroutine suits this better than a timer in Update, since it only lives while the panel is open and needs no extra state. The interval becomes a serialized float next to m_ItemGetNum, defaulting to 0, and only a value above 0 starts the blink, so scenes that never set it go through OKPush1 as they do today.

The slot index needs care. The grant advances EventBonusNum before the player can press this button, so today's slot is one behind the counter. With the counter at 3 the new lines pick (3 + 7 - 1) % 7, which is slot 2; at 7 they pick slot 6, so the wrap at the end of the week works. With an interval of 0.5 the marker, presumably lit by the grant, goes dark after half a second and returns at one second, where the present lines leave it lit throughout. Adding the length before subtracting also keeps a counter of 0 from giving a negative index.

The loop watches whether the panel itself is active, which OKPush2 probably ends by hiding it. If the panel closes at 0.7 seconds, the coroutine wakes at 1.0, toggles once more, leaves the loop and lights the marker, so it never ends up dark. A test should pin that final state, the slot chosen for counters 3 and 7, and that an interval of 0 leaves the marker alone. Existing tests assign m_ItemType directly, and that field is untouched.

@@ -25,6 +25,7 @@
 
     [Header("=================/もらえるアイテムのステータス/==================")]
     [SerializeField,Header("もらえる数")] int m_ItemGetNum;
+    [SerializeField,Header("今日のマークの点滅間隔(秒) 0で点滅なし")] float m_TodayBlinkInterval = 0.0f;
 
 
     /// <summary>
@@ -92,6 +93,23 @@
         Singleton<SoundManager>.Instance.PlaySE("seButton");
         m_ItemLog.SetActive(false);
         m_LogInBonus.SetActive(true);
+        if (m_TodayBlinkInterval > 0.0f) { StartCoroutine(BlinkTodayLogo()); }
+    }
+
+    /// <summary>
+    /// Blinks today's got-marker while the login bonus panel is open, and leaves it lit at the end.
+    /// </summary>
+    IEnumerator BlinkTodayLogo()
+    {
+        // The grant has already advanced EventBonusNum, so today's slot is one behind it.
+        int todayNum = (Singleton<GameManager>.Instance.EventBonusNum + m_ItemGetLogo.Length - 1) % m_ItemGetLogo.Length;
+        GameObject todayLogo = m_ItemGetLogo[todayNum];
+        while (m_LogInBonus.activeSelf)
+        {
+            yield return new WaitForSeconds(m_TodayBlinkInterval);
+            todayLogo.SetActive(!todayLogo.activeSelf);
+        }
+        todayLogo.SetActive(true);
     }
 
     void OKPush2()
